In OpenDocument, form:printable and form:tab-stop both default to true when absent, but the formatted-text control treats them as false. A control that carries form:tab-stop="false" loses it on save, so it rejoins the tab order when the document is reopened. A control with neither attribute reports IsPrintable and EnableTabbingNavigation as false, the opposite of what the document means. An explicit false tab stop should survive being saved, whether loaded or set by code, and both properties should read true when nothing was given. Absent attributes must stay absent on output, and an explicit true must still be written.

The OpenDocument form attributes do not all share one default. As I know the format, form:disabled is false when absent, but form:printable and form:tab-stop are true when absent. This class has to get that right in two directions: what it reports to callers about a control, and what it puts into the markup. For these two attributes it is wrong in at least one direction each.

The tab stop is the worse case because it loses data. enableTabbingNavigation is a plain bool, and ToString writes form:tab-stop="true" when it is set and nothing otherwise. Leaving the attribute out does not mean false to a consumer of the document; it means true. So a false tab stop cannot be expressed in the output at all, whether it came from a file or from a caller setting EnableTabbingNavigation to false.

Take an element with form:tab-stop="false" as input. The field ends up false, the condition in ToString fails, and the output has no form:tab-stop. An office application that opens the result puts the control back into tabbing navigation. With the field able to hold an explicit false, the same input gives form:tab-stop="false" on output and the control stays out of the tab order.

The second fault is in what the properties report. For an element with neither attribute, IsPrintable goes through GetValueOrDefault() on a null bool?, which is false, and EnableTabbingNavigation returns an unset bool, which is also false. Both answers contradict the document. It does harm too: a caller that copies the reading over with target.IsPrintable = source.IsPrintable stores an explicit false, and the target is then written with form:printable="false". With the corrected reading, the same assignment stores true, and the target gets form:printable="true", which means what the source meant.

The class already has the right shape for this in isPrintable: a nullable field, written when it is not null, with the value spelled out either way. I give enableTabbingNavigation the same treatment. Null means that nothing was said, and both true and false are kept as things somebody did say. ToString then tests for null and chooses the text from the value, just as the printable lines do.

A simpler idea is to keep a plain bool, start it at true and write the attribute only when it is false. That would rescue the explicit false, but it would silently drop an explicit true, which is written today. The meaning would be the same, yet the output would change for documents that have nothing wrong with them. Writing the attribute always has the opposite flaw: every control that never mentioned tab stops would gain one. The nullable field avoids both, and it keeps to the rule in the header comment that absent attributes stay absent.

I also do not want to make the public properties nullable. That would expose the third state, but any caller that uses EnableTabbingNavigation or IsPrintable directly as a condition would stop compiling. Both stay bool, and the getters resolve null to true with GetValueOrDefault(true). A caller therefore still cannot tell an absent attribute from an explicit true, much as it cannot tell absent from false today, but the answer it gets is now the effective one.

There are behaviour changes that callers can notice, and all of them are intended. A freshly constructed control, or one loaded without these attributes, now reads true from both properties instead of false. Code that assigns false to EnableTabbingNavigation now gets form:tab-stop="false" in the markup where it used to get nothing. Assigning true writes what it always did, and a control nobody touches still writes neither attribute.

Form builds this control by passing it the reader, as new FormattedText(reader), and nothing about that call changes. Inside the class, the assignment from the parsed string is probably an ordinary bool, which converts to bool? without further work, and the copy made by Clone should carry null across in a plain field assignment. Both are worth checking when this is built, because a copy that turned null into a value would make an absent attribute appear.

Several comments become wrong unless they move along with the code. The header says only the printable flag is held as null when unset. The remark above the raw attribute strings names printable as the only null default. The one in ToString says printable is unlike the other flags in writing an explicit false, which tab-stop now does as well. The note in the IsPrintable getter says it returns false when never set. I correct each of these, since the difference between absent and false is exactly what a later reader needs to get right here.

The edge cases are few. An attribute that is present but empty is not converted, according to the comment above the raw strings, so it counts as absent and now reads true. Once a caller has assigned either value there is no way back to the unset state; printable already works that way, and I see no need to widen the interface for it. The neighbouring disabled flag needs nothing, because its absent meaning really is false. Other control classes may well share this fault, but they are a separate matter.

A test should pin all three states for the tab stop: parse an element without the attribute, with true and with false, then check the property and the text that ToString produces. The expected readings are true, true and false, and the expected output is no attribute, form:tab-stop="true" and form:tab-stop="false". The same three inputs for printable guard its getter, where only the absent case gives a new answer. I would add a control built in code with EnableTabbingNavigation set to false, and a clone of an untouched control that must still write neither attribute.

@@ -4,8 +4,9 @@
  * reader-based constructor reads attributes from the start tag, then walks the children. It hands
  * each form:property to FormProperty and each script:event-listener to ScriptEventListener, whose
  * constructors each consume their own element. ToString rebuilds the element as an XML string, and
- * Clone deep-copies the child lists by cloning each item. Unset numbers are held as -1 and an
- * unset printable flag as null, so absent attributes stay absent on output.
+ * Clone deep-copies the child lists by cloning each item. Unset numbers are held as -1 and unset
+ * printable and tab-stop flags as null, so absent attributes stay absent on output. Those two
+ * flags default to true in the format, so their properties return true while they are unset.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,7 +40,11 @@
         /// Uses -1 as unset, as maximumLength does.
         /// </summary>
         private int tabIndex = -1;
-        private bool enableTabbingNavigation;
+        /// <summary>
+        /// Nullable for the same reason as isPrintable: an absent tab-stop means true in the format,
+        /// so an explicit false has to be kept and written back.
+        /// </summary>
+        private bool? enableTabbingNavigation;
         private string title;
         /// <summary>
         /// Minimum and maximum are kept as strings and are never parsed or compared here.
@@ -88,7 +93,7 @@
 
             // Flag and number attributes are read as raw strings first. They are converted below
             // only when present and non-empty, so absent ones keep the field defaults: false, -1,
-            // or null for printable.
+            // or null for printable and tab-stop, whose default in the format is true.
             string disabled = reader.XmlReader.GetAttribute("disabled", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             string maxLength = reader.XmlReader.GetAttribute("max-length", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             string printable = reader.XmlReader.GetAttribute("printable", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
@@ -309,8 +314,9 @@
                 attributes += " form:max-length=\"" + maximumLength.ToString() + "\"";
             }
 
-            // Unlike the other flags, printable is written when explicitly false too; after
-            // IsPrintable = false the output contains form:printable="false".
+            // Printable and tab-stop default to true in the format, so unlike the other flags they
+            // are written when explicitly false too; after IsPrintable = false the output contains
+            // form:printable="false".
             if (isPrintable != null)
             {
                 attributes += " form:printable=\"" + (isPrintable == true ? "true" : "false") + "\"";
@@ -327,9 +333,11 @@
                 attributes += " form:tab-index=\"" + tabIndex.ToString() + "\"";
             }
 
-            if (enableTabbingNavigation)
-            {
-                attributes += " form:tab-stop=\"true\"";
+            // Leaving tab-stop out would put the control back into the tab order, so an explicit
+            // false is written as well.
+            if (enableTabbingNavigation != null)
+            {
+                attributes += " form:tab-stop=\"" + (enableTabbingNavigation == true ? "true" : "false") + "\"";
             }
 
             if (title != null)
@@ -489,9 +497,9 @@
         {
             get
             {
-                // Returns false when printable was never set, so false here does not tell whether
-                // the attribute will be written.
-                return isPrintable.GetValueOrDefault();
+                // Returns true when printable was never set, as the format defines for an absent
+                // attribute, so true here does not tell whether the attribute will be written.
+                return isPrintable.GetValueOrDefault(true);
             }
             set
             {
@@ -530,10 +538,13 @@
         {
             get
             {
-                return enableTabbingNavigation;
-            }
-            set
-            {
+                // Returns true when tab-stop was never set, as IsPrintable does for printable.
+                return enableTabbingNavigation.GetValueOrDefault(true);
+            }
+            set
+            {
+                // Setting either value marks tab-stop as explicitly set, so it will appear in the
+                // output.
                 enableTabbingNavigation = value;
             }
         }
